When a deletion in the deductions list fails, the user is always told that an employment relationship or payroll run refers to the entry. That is untrue when the entry has already gone from the database, or when it could not be read at all. Each of these cases should get a message that fits, so users do not hunt for references that do not exist.

The delete handler parses the code from the selected row, looks the record up in Levonas, and then deletes and saves it. If the lookup finds nothing, it throws an Exception with the text "Nincs az adatbázisban ilyen azonosító!". The catch block reports that exception exactly like a refused save, and its single MsgBox says the deletion failed because a jogviszony or számfejtés refers to the entry. The accurate text goes only to the log, so the user gets a definite but false explanation.

Take code 701, still displayed in the grid but already removed by someone else. Today FirstOrDefault returns null, the throw fires, torles is still null in the catch, the refresh is skipped, and the user reads that something refers to 701. With the new behaviour the same click says that the entry is no longer in the database, and neither DeleteObject nor SaveDB is reached. If 702 exists but the save is refused, torles is set, both Refresh calls run and the reference message appears word for word as it does now.

A third case shares the flaw: the parse or the query itself can throw, for instance when the database is unreachable. Then torles is also null, but nobody knows whether the record exists, so calling it missing would be wrong too. This is why I do not simply keep the throw and let the catch treat a null torles as a missing record. The missing record is an ordinary outcome of the lookup and gets its own branch inside the try. That leaves a null torles in the catch to mean only that reading failed before any delete was attempted, and that case gets its own wording.

I keep the reference message for every exception raised once the record has been found. Such a failure could still have another cause, but separating those would mean relying on which exception types SaveDB lets through, and that would have to be checked first. The Refresh calls stay tied to torles being set, since only then can a delete be pending. The log still gets an error entry in all three cases; for the missing record it is now the same sentence without an exception object or stack trace. The comments that describe one shared message have to change along with the behaviour.

A test should pin down the three outcomes separately: a row whose record was removed behind the form's back gives the new missing-entry message, a referenced record gives the unchanged one and still exists afterwards, and a failing lookup gives the reading-failure text. The existing tests already open this form with codes 701 and 702, so they are probably the natural place for the first two. A plain successful delete should show no message after the confirmation, as today.

@@ -186,12 +186,16 @@
                 torles = Adatbazis.DB.DbGalnoDor.Levonas.Where(l => l.LEVAZON == levonAzon).FirstOrDefault();
                 if (torles == null)
                 {
-                    // A missing record is reported through the same catch block as a failed save.
-                    throw new Exception("Nincs az adatbázisban ilyen azonosító!");
-                }
-
-                Adatbazis.DB.DbGalnoDor.Levonas.DeleteObject(torles);
-                Adatbazis.DB.SaveDB(false, true);
+                    // The grid row was stale: the record is already gone, so nothing can refer to
+                    // it. The reload below drops the row.
+                    MsgBox.Show("A bejegyzés már nem szerepel az adatbázisban.", "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+                    log.Error("Nincs az adatbázisban ilyen azonosító!");
+                }
+                else
+                {
+                    Adatbazis.DB.DbGalnoDor.Levonas.DeleteObject(torles);
+                    Adatbazis.DB.SaveDB(false, true);
+                }
             }
             catch (Exception ex)
             {
@@ -202,11 +206,18 @@
                 {
                     Adatbazis.DB.DbGalnoDor.Refresh(System.Data.Objects.RefreshMode.StoreWins, Adatbazis.DB.DbGalnoDor.Levonas);
                     Adatbazis.DB.DbGalnoDor.Refresh(System.Data.Objects.RefreshMode.StoreWins, Adatbazis.DB.DbGalnoDor.JOGLEVON);
-                }
-
-                // The same message is shown for every failure; the real exception goes only to the
-                // log.
-                MsgBox.Show(String.Format("A törlés sikertelen, jogviszony vagy számfejtés hivatkozik a bejegyzésre."), "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+
+                    // Every failure after the record was found gets this message; the real
+                    // exception goes only to the log.
+                    MsgBox.Show(String.Format("A törlés sikertelen, jogviszony vagy számfejtés hivatkozik a bejegyzésre."), "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+                }
+                else
+                {
+                    // The code could not be parsed or the lookup itself failed, so no delete was
+                    // attempted and references cannot be the cause.
+                    MsgBox.Show("A törlés sikertelen, a bejegyzést nem sikerült beolvasni.", "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
+                }
+
                 log.Error(ex);
             }
 
